Every popup handed out by the popup manager closes when the player clicks its background, and that click is reported to the caller as a rejection. Callers cannot turn this off. That is wrong for popups the player must answer explicitly, such as a confirmation that must not be dismissed by a stray click outside the dialog. Callers should be able to ask for a popup that only its accept and reject buttons can close, through an optional `closeOnBackgroundClick` argument. Existing calls must keep today's behaviour, and a reused popup must never keep an earlier caller's choice.

Today `SetPopupVisualsValues` rebinds three buttons on every popup it receives. If the popup has a `BackgroundButton`, its listeners are cleared and one listener is added that calls `popupVisuals.Hide()` and then `rejectCallback` when one was given. Nothing the caller passes to `GetPopupInstance` can change this. The only parameters are the sender, the resource path, the two texts and the two callbacks, and the background branch depends only on whether the button exists.

Because of this, a popup meant to force a decision has no way to do so. A click on the dimmed area hides it and runs the reject path. The caller cannot tell that click apart from a deliberate press of the reject button. Working around it from outside is awkward. A caller could clear the background listeners after `GetPopupInstance` returns. But the comment on the accept branch already says that listeners added outside the manager are dropped on the next rebind. So the caller would have to repeat that fix on every request, and it would leak into the behaviour of whoever reuses the instance next.

I want a trailing optional `bool closeOnBackgroundClick = true` on `GetPopupInstance`, passed straight through to `SetPopupVisualsValues`. Putting it last with a default of true keeps every existing call valid and unchanged. The existing calls pass at most the sender, the path, both texts and both callbacks positionally. None of them reaches a seventh argument, so they all keep compiling and all keep the dismiss-on-background behaviour.

I considered putting the switch on the instance instead. The pool is keyed only by resource path, so one instance of a given path serves unrelated callers in turn. A setting stored on the instance would then leak from one caller to the next. The manager already avoids exactly that for callbacks by rebinding on every request, so a per-call argument fits the existing design.

The main detail is where the clearing happens. `RemoveAllListeners` on the background button must stay outside the new condition, and only `AddListener` goes inside it. Suppose the clearing sat inside the condition too. An instance first used with the default would keep its hide-and-reject listener when a later caller asked for no background dismissal, and that caller would get exactly the behaviour they tried to turn off. The reverse reuse works because the true branch always adds a fresh listener after clearing. I will state this in a comment in the background branch so nobody moves the clear call later.

Here is an example. Take `GetPopupInstance(null, Path, "Quit?", null, null, () => rejected++, false)` for a prefab that has a background button, and suppose the player clicks the background. With the current lines that seventh argument cannot be given. The nearest call, without it, leaves `rejected` at 1 and the popup hidden. With the new lines, the background button has no listeners after the rebind. The click does nothing, `rejected` stays 0, and the popup remains up until the accept or reject button is pressed. Those buttons still hide the popup and call their callbacks exactly as before.

A second example is reuse. First request the path with `false` and close that popup through its reject button, so `Hide` clears `IsShowing` and the instance becomes reusable. Then request the same path with no extra argument. `GetPopupVisuals` returns the same instance. The background is cleared and rebound with the hide-and-reject listener, so a background click hides the popup and calls the new reject callback.

Some edge cases need thought. If the prefab has no `BackgroundButton`, the flag has no effect, which is correct because there is nothing to click. A null popup from a missing prefab still returns early in `SetPopupVisualsValues`, before the flag matters. I am not touching the button's interactable state. The button keeps blocking clicks to whatever lies behind the popup, and with no listener attached a click on it is simply inert. The private `SetPopupVisualsValues` loses the default on `rejectCallback`, because it now takes the flag after it. It has a single call site, which passes everything explicitly.

The class header says the manager rebinds the popup's buttons. It should now also say that a background click rejects unless the caller turns that off. The summary on `GetPopupInstance` gains a sentence on what `false` means: the background neither hides the popup nor calls `rejectCallback`. I will keep the existing remark that a background click counts as a rejection, now inside the enabled branch, where it is still true.

Tests should pin down three things. With `false`, invoking the background button's `onClick` leaves the reject count at 0 and does not hide the popup. The accept and reject buttons still hide it and call their callbacks. An instance first bound with `false`, closed through its reject button and then requested again with the default, dismisses and rejects on a background click. A test of the reverse order would catch the clearing being moved inside the condition: an instance bound with the default, closed, then requested with `false` must ignore a background click.

@@ -1,7 +1,8 @@
 /*
  * Gives out popup instances loaded from Resources and pools them by resource path in a static
  * dictionary, so a hidden instance is reused before a new one is made. GetPopupInstance gets or
- * creates an instance, parents it under a root canvas, fills its text and rebinds its buttons. The
+ * creates an instance, parents it under a root canvas, fills its text and rebinds its buttons. A
+ * background click hides the popup and counts as a rejection unless the caller turns that off. The
  * root canvas comes from the sender, from the scene, or is newly built. The pool is cleared when a
  * scene loads non-additively. The popup comes back unshown, so the caller has to show it.
  */
@@ -33,14 +34,17 @@
 
         /// <summary>
         /// Returns null when no PopupVisuals prefab exists at resourcePath. A null title or message
-        /// keeps the prefab's text.
+        /// keeps the prefab's text. When closeOnBackgroundClick is false, a click on the background
+        /// neither hides the popup nor calls rejectCallback; only the accept and reject buttons
+        /// close it.
         /// </summary>
         public static PopupVisuals GetPopupInstance(Component sender, string resourcePath,
-            string title = null, string message = null, Action acceptCallback = null, Action rejectCallback = null)
+            string title = null, string message = null, Action acceptCallback = null, Action rejectCallback = null,
+            bool closeOnBackgroundClick = true)
         {
             PopupVisuals popupVisuals = GetPopupVisuals(sender, resourcePath);
 
-            SetPopupVisualsValues(popupVisuals, title, message, acceptCallback, rejectCallback);
+            SetPopupVisualsValues(popupVisuals, title, message, acceptCallback, rejectCallback, closeOnBackgroundClick);
 
             return popupVisuals;
         }
@@ -179,7 +183,8 @@
             return popupVisuals;
         }
 
-        private static void SetPopupVisualsValues(PopupVisuals popupVisuals, string title, string message, Action acceptCallback, Action rejectCallback = null)
+        private static void SetPopupVisualsValues(PopupVisuals popupVisuals, string title, string message, Action acceptCallback, Action rejectCallback,
+            bool closeOnBackgroundClick)
         {
             if (popupVisuals == null)
                 return;
@@ -219,14 +224,20 @@
 
             if (popupVisuals.BackgroundButton != null)
             {
+                // Listeners are always cleared, so a reused instance loses a dismissal bound by an
+                // earlier caller even when this caller turns background dismissal off.
                 popupVisuals.BackgroundButton.onClick.RemoveAllListeners();
-                // A click on the background counts as a rejection.
-                popupVisuals.BackgroundButton.onClick.AddListener(() =>
-                {
-                    popupVisuals.Hide();
-                    if (rejectCallback != null)
-                        rejectCallback();
-                });
+
+                if (closeOnBackgroundClick)
+                {
+                    // A click on the background counts as a rejection.
+                    popupVisuals.BackgroundButton.onClick.AddListener(() =>
+                    {
+                        popupVisuals.Hide();
+                        if (rejectCallback != null)
+                            rejectCallback();
+                    });
+                }
             }
         }
 
